Rewarded-video requests are only handled properly on Windows editors and Android devices. In a macOS or Linux editor, HasVedio reports false and WatchVedio stores the caller but never answers it. On other builds every request leaves an entry that nothing will ever clear. On Android, an entry also lingers when the SDK call itself fails, or when its caller is destroyed before an answer arrives.

Every editor should answer at once, as the Windows editor does. The pending table should only hold requests that can still be answered, and each entry should be delivered at most once.

The manager keeps a table from request id to the GameObject that asked for a rewarded video. Every screen that offers a video goes through it. The failed-level, finished-game, video-buy and watch-TV screens ask HasVedio and then call WatchVedio with their own gameObject, and they expect WatchCallBack later; the revive screen asks HasVedio. That table and the two entry points around it are the file's real state, and that is where the weaknesses are.

The first problem is the editor test. WatchVedio and HasVedio both compare Application.platform against RuntimePlatform.WindowsEditor. In a macOS editor neither branch applies. HasVedio(1) falls through to SDKCall<bool>, which returns default(bool), so it answers false. A screen that skips the check, or any direct call such as WatchVedio(gameObject, 2), takes the else branch. Say GetInsID returns 7: the object is stored under 7, and SDKCall does nothing because the platform is not Android. Nothing will ever call OnVideoReward with id 7. The caller waits forever and the entry stays. Application.isEditor covers every editor. With it, HasVedio(1) returns true on macOS and WatchVedio sends WatchCallBack with state 1 right away, which matches what Windows editors get today.

The second problem is on builds that are neither an editor nor Android. WatchVedio still stores the caller there, although SDKCall is a no-op and no answer can come. I want WatchVedio to store an entry and send the request only when the platform is Android. Elsewhere it does nothing, which is what effectively happens today apart from the leaked entry. The caller sees no difference: before, it got no answer and a stuck entry; now it gets no answer and no entry. One side effect is that GetInsID is no longer consumed on those platforms. It is probably just a counter, so skipping it should not matter, but that still has to be checked.

The third problem is a failed SDK call on Android. WatchVedio adds the entry first and then calls SDKCall. If the Java side throws, for example because the static method is missing or the class fails to load, the exception leaves WatchVedio with id 7 still in the table. No answer can come for a request that never reached the SDK. I wrap the call so that such a failure removes the entry and rethrows. The caller sees exactly the exception it sees today, but the table stays clean. I considered adding the entry only after the call returns. That fails because the Java side might answer synchronously on the same thread, before the entry exists, and the answer would be ignored.

The fourth problem is a caller destroyed while its video is pending. An example is a UI panel closed during a scene change. Today its entry is dropped only when an answer for that id arrives, and OnVideoReward already skips the SendMessage when the stored object is null. If the SDK never reports on that id, the dead entry stays for the rest of the session. It would also make Dictionary.Add throw if an id were ever handed out again while it is still there. Before storing a new request on Android, I sweep out entries whose GameObject compares equal to null. Unity's overloaded equality makes destroyed objects compare that way. The sweep collects keys into a list first and then removes them, because the dictionary cannot be changed while it is being enumerated.

Pruning does not change what a later answer does. Before, an answer for a destroyed caller found the key, skipped the send and removed it. After pruning, it finds no key and is ignored. Both paths end with no WatchCallBack and no entry. The comment on Add stays honest once narrowed: it still throws when the id is pending for a caller that still exists.

OnVideoReward and OnShortVideoReward are identical copies, and each reads the entry, sends WatchCallBack and only then removes the entry. If anything thrown during delivery propagates out of SendMessage, the Remove is skipped. A repeated answer for the same id would then reach the caller a second time. Removing first means an entry can never outlive its delivery, whatever the receiver does. That includes a receiver that immediately asks for another video and so triggers the sweep. I move the shared body into one private method used by both handlers, so this ordering cannot drift between them. TryGetValue fetches the object and tests the key in one lookup, where the old code indexed the dictionary twice.

I keep both public handler names as they are. The Java side almost certainly reaches them through UnitySendMessage by name, so renaming or merging them would break that protocol. The JSON fields id and state are read exactly as before. The state value passed on is unchanged, and the editor answer of 1 stays 1. RequireReceiver stays on every SendMessage, so a receiver without WatchCallBack still logs the same error.

The other platform checks stay as they are. SDKCall and SDKCall<T> already test for Android, and the banner, native and event calls only forward to them. HasVedio keeps its comment about returning false off Android, which remains true outside editors. The singleton creation in GetIns is untouched, so calling GetIns twice still returns the same instance, which the existing test relies on.

The file header and the comment on m_callbacklist describe the old behaviour, with Windows-only editor answers and removal once a result arrives. I rewrite both to say that any editor answers at once, and that only Android requests are stored. They also need to say that an entry goes before its result is forwarded, when its request fails, or when its caller is found destroyed.

A test should pin down several things. In the editor, HasVedio returns true and WatchVedio delivers WatchCallBack with 1 without touching the table. A result JSON for an unknown id does nothing. A result for a known id delivers its state once, and a second identical result is ignored. With an Android-like path, a destroyed caller's entry disappears at the next request. An exception from the SDK call leaves the table as it was before the request.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that forwards ad, banner, native-ad and video requests to static
- * methods of a Java class on Android and does nothing on other platforms. In the Windows editor,
- * video calls answer at once. A rewarded-video request stores the calling object under a fresh id.
- * OnVideoReward or OnShortVideoReward later receive JSON carrying that id and a state, and forward
- * the state to the stored object as WatchCallBack.
+ * methods of a Java class on Android and does nothing on other platforms. In any editor, video
+ * calls answer at once. On Android a rewarded-video request stores the calling object under a
+ * fresh id; on other platforms nothing is stored, since no answer can come. OnVideoReward or
+ * OnShortVideoReward later receive JSON carrying that id and a state, drop the pending entry and
+ * forward the state to the stored object as WatchCallBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
     static SdkManager g_sdk;
     /// <summary>
-    /// Pending video callers keyed by id; each entry is removed once its result arrives.
+    /// Pending video callers keyed by id. Only Android requests are stored; an entry is removed
+    /// before its result is forwarded, when its request fails to reach the SDK, or when its caller
+    /// has been destroyed by the time a new request is made.
     /// </summary>
     Dictionary<int, GameObject> m_callbacklist;
 
@@ -48,30 +51,54 @@
         m_callbacklist.Clear();
     }
 
+    void DropDestroyedCallers()
+    {
+        // A caller destroyed while its video is pending can never be answered; its entry would
+        // otherwise stay until the SDK happens to report on that id.
+        List<int> stale = new List<int>();
+        foreach (KeyValuePair<int, GameObject> pair in m_callbacklist)
+        {
+            if (pair.Value == null)
+                stale.Add(pair.Key);
+        }
+        foreach (int id in stale)
+            m_callbacklist.Remove(id);
+    }
+
     void Start()
     {
     }
 
     public void WatchVedio(GameObject callobj, int type)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            // In the Windows editor the answer comes back at once with state 1; RequireReceiver
+        if (Application.isEditor)
+        {
+            // In any editor the answer comes back at once with state 1; RequireReceiver
             // logs an error if callobj has no WatchCallBack.
             callobj.SendMessage("WatchCallBack", 1, SendMessageOptions.RequireReceiver);
         }
-        else
-        {
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            DropDestroyedCallers();
             int id = GameManager.GetGameManager().GetInsID();
-            // Dictionary.Add throws if this id is already pending.
+            // Dictionary.Add throws if this id is still pending for a caller that exists.
             m_callbacklist.Add(id, callobj);
-            SDKCall(AD_VIDEO_EVENT, new object[] { type, id });
-        }
-
+            try
+            {
+                SDKCall(AD_VIDEO_EVENT, new object[] { type, id });
+            }
+            catch
+            {
+                // The request never reached the SDK, so no answer will come for this id.
+                m_callbacklist.Remove(id);
+                throw;
+            }
+        }
+        // Elsewhere SDKCall does nothing and no answer can arrive, so nothing is stored.
     }
     public bool HasVedio(int type)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (Application.isEditor)
         {
             return true;
         }
@@ -174,30 +201,29 @@
 
     public void OnVideoReward(string jstring)
     {
+        DeliverVideoResult(jstring);
+    }
+    public void OnShortVideoReward(string jstring)
+    {
+        // Same handling as OnVideoReward, sharing the same pending-id table.
+        DeliverVideoResult(jstring);
+    }
+
+    void DeliverVideoResult(string jstring)
+    {
         SimpleJSON.JSONNode result = SimpleJSON.JSONNode.Parse(jstring);
         // Reads the id and state fields of the JSON; an id with no pending entry is ignored.
         int id = result["id"].AsInt;
         int state = result["state"].AsInt;
-        if (m_callbacklist.ContainsKey(id))
-        {
+        GameObject callobj;
+        if (m_callbacklist.TryGetValue(id, out callobj))
+        {
+            // The entry goes first, so it is delivered at most once whatever WatchCallBack does.
             // RequireReceiver logs an error if the object lacks WatchCallBack; an object destroyed
             // meanwhile is only dropped.
-            if (m_callbacklist[id] != null)
-                m_callbacklist[id].SendMessage("WatchCallBack", state, SendMessageOptions.RequireReceiver);
             m_callbacklist.Remove(id);
-        }
-    }
-    public void OnShortVideoReward(string jstring)
-    {
-        SimpleJSON.JSONNode result = SimpleJSON.JSONNode.Parse(jstring);
-        int id = result["id"].AsInt;
-        int state = result["state"].AsInt;
-        // Same handling as OnVideoReward, sharing the same pending-id table.
-        if (m_callbacklist.ContainsKey(id))
-        {
-            if (m_callbacklist[id] != null)
-                m_callbacklist[id].SendMessage("WatchCallBack", state, SendMessageOptions.RequireReceiver);
-            m_callbacklist.Remove(id);
+            if (callobj != null)
+                callobj.SendMessage("WatchCallBack", state, SendMessageOptions.RequireReceiver);
         }
     }
 
